When no installed app can open a link, the app does nothing or crashes. The store fallback in StartAppOrOpenPlaystore catches the error and then gives the user no feedback. OpenUrlInChromeTab does not catch the error at all. This can happen on devices without a browser or store app, or where those apps are disabled. The app already has its own web view for content items. That web view should be the last resort in both cases, so tapping an app tile or a link always shows something. Content items must keep opening exactly as they do today.

There are two helpers in this class that hand a link to some other app. StartAppOrOpenPlaystore first tries the package's launch intent. If that fails, it builds an ACTION_VIEW intent for Constants.APP_PLAYSTORE_URL plus the package name. It wraps StartActivity in a try with an empty catch for ActivityNotFoundException. The comment above that try says it plainly: if nothing can open the store link, the call ends without any feedback. OpenUrlInChromeTab builds a CustomTabsIntent and calls LaunchUrl with no handling at all. LaunchUrl ends in an ordinary ACTION_VIEW start, so with no browser available it throws ActivityNotFoundException. The helper is called from click handlers in fragments, so that exception probably takes the whole screen down.

The class already has a target that is always present: AppWebView. OpenCDPItemInAppBrowser opens content items there by setting the class explicitly on a view intent. That intent names a component inside our own package, so it cannot fail to resolve. It is the natural last resort for any web address that no other app will take.

I could add a Toast in the store catch, since Android.Widget is already imported. That would only say that something failed. It would also need a user-facing text, and this class does not own one. Showing the page itself is more useful and needs no new text. Putting the fallback in each caller would repeat the same handling in every fragment that calls these helpers. It belongs here, next to the code that knows which intents may go unanswered.

To avoid writing the AppWebView intent three times, I will pull its construction out of OpenCDPItemInAppBrowser into a private static helper. It takes the context, the address, the analytics button name, the share text and the title. It sets the data URI and the explicit AppWebView class, and it puts the three extras exactly as the method does today. OpenCDPItemInAppBrowser then calls this helper with item.link, buttonName, item.ShareText() and item.ProviderUrl(). The evaluation order of ShareText and ProviderUrl stays the same. The extras keep their keys and values, including when one of them is null, because PutExtra is still called unconditionally. The comment about the provider URL travelling as the title moves to the call. The comment about the explicit class moves into the helper.

In the store path I keep the concatenated address in a local string, so the same value feeds both the parsed URI and the fallback. The empty catch becomes a block that starts the in-app web view with that address as data, share text and title. No analytics button name is passed. The comment above the try must change, because the call no longer ends silently. The class header also has to change: it currently says only StartAppOrOpenPlaystore catches a missing target and that the others call StartActivity or LaunchUrl directly. After this work, OpenUrlInChromeTab catches too, and only OpenCDPItemInAppBrowser and GoToLoginUser start activities directly.

In OpenUrlInChromeTab, the LaunchUrl call goes inside a try. The catch starts AppWebView with the url as data, share text and title. The url as share text mirrors the default share menu item the Custom Tab offers. The surrounding check for an empty url stays, so an empty string still does nothing at all.

Some edge cases need checking. The analytics button extra is null in both fallbacks. AppWebView probably reads it with GetStringExtra and treats null as "no button". I still have to confirm that it does not send an empty event or throw on null. The store fallback only makes sense if APP_PLAYSTORE_URL is a web address, and the name webPackage suggests so. If it were a market scheme, the web view could not render it, so I need to check that constant. The fallback itself cannot throw ActivityNotFoundException, because it names our own activity. So there is no need for a second catch, and the original catch no longer has to stay empty.

Here is one example. Take a device with neither a store app nor a browser, where AppsFragment calls StartAppOrOpenPlaystore for a package that is not installed. Today GetLaunchIntentForPackage returns null, the store intent throws, the catch swallows it, and the tap visibly does nothing. With the change, AppWebView opens with the data URI set to APP_PLAYSTORE_URL followed by the package name, and that same string is the title. Now take EnergyTricksFragment calling OpenUrlInChromeTab with CONTACT_YOUTUBE_URL on the same device. Today LaunchUrl throws out of the click handler. Afterwards, AppWebView opens that address instead.

On a normal device nothing changes. The launch intent, the store intent and the Custom Tab all succeed before any catch is reached. Every caller keeps its current signature and arguments. GoToLoginUser is not touched.

A test should cover several cases. It should pin down that OpenCDPItemInAppBrowser still produces an intent with the AppWebView component, the item link as data, and the three extras under the same keys. It should check that an unresolvable store intent leads to a start of AppWebView carrying the store address. It should check that a failing LaunchUrl leads to AppWebView with the url. Finally, it should check that an empty url still starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that start other screens: launching another app or its store page, opening a
  * content item in the in-app web view, opening a URL in a Custom Tab, and starting the OAuth2
- * login activity. Only StartAppOrOpenPlaystore catches a missing target. The other helpers call
- * StartActivity or LaunchUrl directly.
+ * login activity. StartAppOrOpenPlaystore and OpenUrlInChromeTab catch a missing target and fall
+ * back to the in-app web view when no other app can show the link. The remaining helpers call
+ * StartActivity directly.
  */
 using System;
 using Android.Content;
@@ -46,14 +47,19 @@
             {
                 // The package name is appended to the store URL constant to form the listing
                 // address.
-                AndroidNet.Uri webPackage = AndroidNet.Uri.Parse(Constants.APP_PLAYSTORE_URL + packageName);
+                string storeUrl = Constants.APP_PLAYSTORE_URL + packageName;
+                AndroidNet.Uri webPackage = AndroidNet.Uri.Parse(storeUrl);
                 Intent webIntent = new Intent(Intent.ActionView, webPackage);
-                // If nothing can open the store link either, the call ends without any feedback.
+                // If nothing can open the store link either, the listing is shown in the app's own
+                // web view, so the call never ends without feedback.
                 try
                 {
                     context.StartActivity(webIntent);
                 }
-                catch (ActivityNotFoundException){}
+                catch (ActivityNotFoundException)
+                {
+                    context.StartActivity(CreateInAppBrowserIntent(context, storeUrl, null, storeUrl, storeUrl));
+                }
             }
         }
 
@@ -62,14 +68,8 @@
             // Items without a link are ignored.
             if (item != null && !string.IsNullOrEmpty(item.link))
             {
-                Intent i = new Intent(Intent.ActionView, AndroidNet.Uri.Parse(item.link));
-                // The explicit class opens the link in the app's own AppWebView rather than in an
-                // external browser.
-                i.SetClass(context, typeof(AppWebView));
-                i.PutExtra(AppWebView.EXTRA_ANALYTICS_BUTTON, buttonName);
-                i.PutExtra(AppWebView.EXTRA_SHARE_TEXT, item.ShareText());
                 // The provider URL travels as the title extra.
-                i.PutExtra(Intent.ExtraTitle, item.ProviderUrl());
+                Intent i = CreateInAppBrowserIntent(context, item.link, buttonName, item.ShareText(), item.ProviderUrl());
                 context.StartActivity(i);
             } 
         }
@@ -84,7 +84,16 @@
                 builder.SetShowTitle(true);
                 CustomTabsIntent customTabsIntent = builder.Build();
                 customTabsIntent.Intent.PutExtra(Intent.ExtraReferrer, AndroidNet.Uri.Parse("app.example"));
-                customTabsIntent.LaunchUrl(context, AndroidNet.Uri.Parse(url));
+                try
+                {
+                    customTabsIntent.LaunchUrl(context, AndroidNet.Uri.Parse(url));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Without any browser the Custom Tab cannot open, so the page is shown in the
+                    // app's own web view instead.
+                    context.StartActivity(CreateInAppBrowserIntent(context, url, null, url, url));
+                }
             }
         }
 
@@ -101,5 +110,17 @@
             intent.PutExtra(StyleWebAuthenticatorActivity.EXTRA_STATE_KEY, StyleWebAuthenticatorActivity.StateRepo.Add(state));
             context.StartActivity(intent);
         }
+
+        private static Intent CreateInAppBrowserIntent(Context context, string url, string buttonName, string shareText, string title)
+        {
+            Intent i = new Intent(Intent.ActionView, AndroidNet.Uri.Parse(url));
+            // The explicit class opens the link in the app's own AppWebView rather than in an
+            // external browser.
+            i.SetClass(context, typeof(AppWebView));
+            i.PutExtra(AppWebView.EXTRA_ANALYTICS_BUTTON, buttonName);
+            i.PutExtra(AppWebView.EXTRA_SHARE_TEXT, shareText);
+            i.PutExtra(Intent.ExtraTitle, title);
+            return i;
+        }
     }
 }
